A photo taken or file picked for a document can end up in the wrong place. It is handed to whichever document page is in front when it becomes available, not to the page where adding it was chosen. If the activity was recreated while the camera or picker was open and no page has reported itself yet, every document page on screen takes the file.

A file should reach only the page it was requested for, also after recreation. If that page is not on screen, the file should wait for it. Requests made with no page in front should behave as today.

The fault is one of timing. ProcessDialogResult starts the camera or the picker for DocActionsChoice.Camera and for the default branch, passing only requestInfo along. Nothing is noted there about which page the user was looking at. When the file finally arrives, DoNotifyFileBecameAvailable goes through ForEachDocContextButtonOwner, which uses _docContextOwnerId as it stands at that moment. The request and the delivery are tied together only by the assumption that the front page has not changed in between.

That assumption is weak. UpdateDocContextOwnerAndToolbar overwrites _docContextOwnerId each time it is told about a page, and the document fragment with the view pager calls it with the new page's restoration id when the page changes. A camera session or a slow file provider can take a while, and the file is probably still being prepared for a moment after the user is back, which is time enough to swipe.

Recreation is the worse case. While the camera is in the foreground the system is free to destroy this activity, and a freshly created one has no _docContextOwnerId until a page reports itself. ForEachOwner treats a null id as a wildcard: its condition accepts every fragment that implements the requested interface. A file that arrives in that window therefore goes to all of them at once.

Take two pages with the restoration ids "page-A" and "page-B". The user chooses the camera on page-A and page-B is in front when the photo arrives. Under the present lines ForEachOwner runs with "page-B" and page-B gets the photo. Under the new lines _addFileOwnerId was set to "page-A" when the camera was chosen, so ForEachOwner runs with "page-A" and only that page's NotifyFileBecameAvailable is called.

Now the same request with the activity recreated meanwhile and both pages already among the fragments, but neither reported yet. Today the id is null and both pages take the photo. With the change OnCreate reads "page-A" back from the bundle, so page-B is left alone and page-A gets it, even though no page has registered at that point.

So I remember the page at the moment of choice, in _addFileOwnerId, and write it in OnSaveInstanceState. I read it back before base.OnCreate rather than after, because the base class may restore fragments or resume its own file handling during that call, and the id should already be in place. A restoration id suits this, since it is a string and, judging by its name, is meant to identify the same page across a recreation.

The tidier home for the id would be the AddFileProcessWrapper, because it already travels with the request and comes back with the file. That means changing its type and probably the way it is stored, which reaches well beyond this class. The price of a single field is that it knows only the latest request: if a second one is started from another page before the first file is delivered, the first file follows the second page. I accept that, because today such a file follows the front page anyway.

I also considered only making the null case stricter, so that an unregistered owner means nobody takes the action. That would stop the duplicates but drop the file instead, and it would change undo, view and send for screens that may rely on the wildcard because they never report a page. ForEachOwner's matching rule therefore stays as it is. The only thing it gains is an answer to whether some fragment took the action.

That answer is needed because aiming at one page creates a new possibility: the page may not be among the fragments at all. Sending the file to whoever is in front would bring the fault straight back, and ignoring it would lose the user's photo without a word. So the file is held together with its page id, and UpdateDocContextOwnerAndToolbar offers held files to a page when it comes to the front.

That hand-over is posted through the decor view instead of being called directly. The report comes from the view pager's side, and the pager may not have finished attaching the page yet; an immediate attempt could find no matching fragment and leave the file held until the next page change. Posting lets the current work finish first. If the page still cannot be found, the file simply stays in the list.

Threads need a little care. I am not certain on which thread DoNotifyFileBecameAvailable is called, so the first attempt stays on the calling thread, as now, and a page that is present is notified just as before. Only when nobody takes the file does the work move to the UI thread, where it is added to the list and offered once more. The second offer covers a page that turns up between the failed attempt and the moment the file is stored. The list is thus touched only on the UI thread, provided page changes are reported there, which they should be because that method also invalidates the menu.

HandOverHeldFiles works on a copy from FindAll, and a file must be successfully removed from the real list before it is handed over. If notifying a page leads to another hand-over, a file already delivered there is no longer in the list and is skipped, so nobody receives it twice. When the page is missing, each file is put back at the end, which keeps files for the same page in the order they came.

Some limits remain. Held files live in memory and do not survive another recreation; storing them would need knowledge of how FileInfo can be saved. A request made while no page is registered stores null and takes the old route, so such screens see no difference. If some code starts the camera or picker without going through ProcessDialogResult, its file would follow the last remembered page; I expect there is none, but that has to be checked.

Tests should pin the swipe case first: choose the camera on one page, bring another to the front, deliver, and expect exactly one notification on the first. A second should recreate the activity from its saved state and deliver before any page reports itself. A third should deliver while the requesting page is absent, expect no notification elsewhere, then bring the page back and expect the file once. The last should request with no page registered and expect every capable fragment to be notified, as happens now.

@@ -60,7 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// A file that became available while the page it was requested for was not on screen.
+        /// </summary>
+        private class HeldFile
+        {
+            public string OwnerId { get; }
+            public FileInfo Info { get; }
+
+            public HeldFile(string ownerId, FileInfo info)
+            {
+                OwnerId = ownerId;
+                Info = info;
+            }
+        }
+
+        private const string AddFileOwnerIdKey = "ActivityWithToolbarParent.AddFileOwnerId";
+
         private readonly object _syncMutexFileActionsDialog = new object();
+
+        /// <summary>
+        /// The restoration id of the page that was in front when adding a file was last chosen; kept
+        /// over a recreation of the activity, which can happen while the camera or the picker is open.
+        /// </summary>
+        private string _addFileOwnerId;
+
+        /// <summary>
+        /// Files waiting for the page they were requested for; used on the UI thread only.
+        /// </summary>
+        private readonly List<HeldFile> _heldFiles = new List<HeldFile>();
 
         /// <summary>
         /// Whether the document's save, undo and add actions can be chosen now.
@@ -86,6 +114,7 @@
 
         protected override void OnCreate(Bundle bundle)
         {
+            _addFileOwnerId = bundle?.GetString(AddFileOwnerIdKey);
             base.OnCreate(bundle);
             SetContentView(GetLayoutID());
             var toolbar = FindViewById<Toolbar>(GetToolbarID());
@@ -94,6 +123,12 @@
                 SetSupportActionBar(toolbar);
                 CustomizeToolbar();
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(AddFileOwnerIdKey, _addFileOwnerId);
         }
 
         public void UpdateSaveButtonenabled(bool enabled)
@@ -184,6 +219,11 @@
         {
             _docContextOwnerId = typeof(IDocContextButtonOwner).IsAssignableFrom(fragmentType) ? ownerId : null;
             InvalidateOptionsMenu();
+            if (_docContextOwnerId != null && _heldFiles.Count > 0)
+            {
+                // Posted, as the view pager may still be attaching the page when it is reported.
+                Window.DecorView.Post(() => HandOverHeldFiles(ownerId));
+            }
         }
 
         public void UnregisterPreviousDocContextOwnerAndUpdateToolbar(bool updateToolbar)
@@ -313,9 +353,11 @@
                     ForEachDocContextButtonOwner(owner => owner.OnSendButtonPressed());
                     break;
                 case DocActionsChoice.Camera:
+                    _addFileOwnerId = _docContextOwnerId;
                     OpenCamera(requestInfo);
                     break;
                 default:
+                    _addFileOwnerId = _docContextOwnerId;
                     RequestDocument(requestInfo);
                     break;
             }
@@ -329,9 +371,47 @@
             return FileInfo.FileSource.NewAttachment;
         }
 
+        /// <summary>
+        /// The file goes to the page it was requested for, which may no longer be the one in front.
+        /// While that page is not on screen the file is held for it; a file requested with no page
+        /// in front goes where the document's actions go.
+        /// </summary>
         protected override void DoNotifyFileBecameAvailable(FileInfo info, AddFileProcessWrapper wrapper)
         {
-            ForEachDocContextButtonOwner(owner => owner.NotifyFileBecameAvailable(info));
+            var ownerId = _addFileOwnerId;
+            if (ownerId == null)
+            {
+                ForEachDocContextButtonOwner(owner => owner.NotifyFileBecameAvailable(info));
+            }
+            else if (!TryHandFileToOwner(ownerId, info))
+            {
+                RunOnUiThread(() =>
+                {
+                    _heldFiles.Add(new HeldFile(ownerId, info));
+                    HandOverHeldFiles(ownerId);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hands the files held for a page to it, in the order they came; while the page is not on
+        /// screen they stay held.
+        /// </summary>
+        private void HandOverHeldFiles(string ownerId)
+        {
+            foreach (var held in _heldFiles.FindAll(file => file.OwnerId == ownerId))
+            {
+                // Taken out first, so that a hand-over started meanwhile does not deliver it twice.
+                if (_heldFiles.Remove(held) && !TryHandFileToOwner(ownerId, held.Info))
+                {
+                    _heldFiles.Add(held);
+                }
+            }
+        }
+
+        private bool TryHandFileToOwner(string ownerId, FileInfo info)
+        {
+            return ForEachOwner<IDocContextButtonOwner>(ownerId, owner => owner.NotifyFileBecameAvailable(info));
         }
 
         private void ForEachDocContextButtonOwner(Action<IDocContextButtonOwner> action)
@@ -341,18 +421,21 @@
 
         /// <summary>
         /// The registered owner takes the action; while none is registered, every fragment on
-        /// screen that can take it does.
-        /// </summary>
-        private void ForEachOwner<TOwner>(string ownerId, Action<TOwner> action)
-        {
+        /// screen that can take it does. Returns whether any fragment took it.
+        /// </summary>
+        private bool ForEachOwner<TOwner>(string ownerId, Action<TOwner> action)
+        {
+            var isTaken = false;
             foreach (var fragment in FragmentsWithoutDuplicates)
             {
                 if (fragment is TOwner owner
                     && (ownerId == null || (fragment is ControllerFragmentParent controllerFragment && controllerFragment.GetRestorationId() == ownerId)))
                 {
                     action(owner);
+                    isTaken = true;
                 }
             }
+            return isTaken;
         }
     }
 }
